A popup opened while the game is paused with Time.timeScale at 0 stays stuck at its shrunken starting scale, because its open effect runs on game time. Let individual popups opt in, from the inspector, to playing the effect in real time. Popups that don't opt in must behave as they do today.

OpenEffect sets the popup's localScale to 0.8 and then leaves it to a DOTween scale tween to bring it back to 1 over 0.2 seconds. Nothing says which clock that tween follows, so it takes DOTween's project-wide default, which is scaled time unless someone has changed it. When Time.timeScale is 0, that tween never advances. PopupManager.PostOpenProcess calls OpenEffect, so a pause or result popup shown over a frozen game can hit this.

A subclass could override OpenEffect, but it would have to repeat the whole effect just to change its clock, and the scale and time constants are private to this class. Switching every popup to unscaled time would be simpler still, but it would alter popups that are meant to slow down with the game. I prefer a serialized flag that is off by default. It can be set on a scene-placed popup or a prefab without new code, and existing assets with no stored value for it load as off.

With timeScale at 0 and DOTween's usual default, the popup sits at 0.8 until time resumes; with the flag on, it reaches 1 after 0.2 real seconds. At timeScale 0.5 the effect takes 0.4 real seconds today and would take 0.2 with the flag on. At timeScale 1 both settings look the same.

One detail matters for compatibility: passing the flag straight to SetUpdate would force scaled time whenever it is off, overriding a project that has made DOTween time-scale independent by default. So I call SetUpdate only when the flag is on. A subclass that replaces OpenEffect without calling the base version won't pick up the option. A play mode test should open a popup at timeScale 0 and check, after a short real-time wait, that the scale is 1 with the flag on and still 0.8 with it off.

@@ -24,6 +24,15 @@
     /// </summary>
     private const float OPEN_EFFECT_SCALE = 0.8f;
     private const float OPEN_EFFECT_TIME = 0.2f;
+
+    /// <summary>
+    /// When on, the open effect runs on real time, so a popup shown while Time.timeScale is 0 still
+    /// grows to full size. Subclasses that replace OpenEffect without calling the base do not get
+    /// this.
+    /// </summary>
+    [Tooltip("Play the open effect in real time, even while the game is paused.")]
+    [SerializeField]
+    private bool _openEffectIgnoresTimeScale = false;
 
     private PopupManager.Type _type = PopupManager.Type.NOT_PREFAB;
     private bool _isPrefabPopup = false;
@@ -120,7 +129,13 @@
         // The scale is set first so the tween always starts from 0.8, even if a previous tween was
         // cut short.
         transform.localScale = Vector3.one * OPEN_EFFECT_SCALE;
-        transform.DOScale(1f, OPEN_EFFECT_TIME);
+        Tweener tween = transform.DOScale(1f, OPEN_EFFECT_TIME);
+        // SetUpdate is called only when the option is on. Otherwise DOTween's project-wide default
+        // decides which clock the tween follows.
+        if (_openEffectIgnoresTimeScale)
+        {
+            tween.SetUpdate(true);
+        }
     }
 
     public virtual void OnPopupOpen()
